The stored-procedure naming convention for this table is spelled out five separate times. Every load and command repeats the same bracket-and-schema concatenation. Keep the convention in one place, so a change to prefix or bracketing cannot leave one procedure call out of step. The procedure names themselves must not change.

Today every call into the database builds its procedure name by hand. LoadAll and LoadByPrimaryKey pass a string to LoadFromSql. GetInsertCommand, GetUpdateCommand and GetDeleteCommand assign a string to CommandText. Each of those strings is "[" + SchemaStoredProcedure + a literal that begins with "proc_IT_DOCUMENTS" and ends with the action name and a closing bracket. The only part that really differs is the action: LoadAll, LoadByPrimaryKey, Insert, Update, Delete. The explanatory comment about where the brackets go sits only above LoadAll, even though the same rule applies to all five. If the schema prefix, the table stem or the bracketing ever needs to change, all five sites must be found and changed identically, and nothing ties them together.

I want a single private method on the entity that takes the action name and returns the full bracketed procedure name. All five sites then call it. I am not merging GetInsertCommand and GetUpdateCommand into one command factory. Delete builds different parameters from the other two, and the split between commands belongs to the base class's overrides. Only the name is truly duplicated. The method is an instance method because SchemaStoredProcedure is read from the base class at each call, exactly as the inline expressions read it now. This keeps any per-instance schema behaviour intact. The bracket comment moves onto the new method, where it now describes every caller.

The strings must stay byte-for-byte the same. With SchemaStoredProcedure set to "dbo.", LoadAll sends "[dbo.proc_IT_DOCUMENTSLoadAll]" today. With the new method it sends "[dbo.proc_IT_DOCUMENTS" + "LoadAll" + "]", which is the same text. With an empty schema, the delete command's CommandText is "[proc_IT_DOCUMENTSDelete]" before and after. The parameters, command types and source-column bindings are left alone, so nothing a caller or the database sees changes.

A test should compare the CommandText of the insert, update and delete commands, and the name passed by each load, against the literal names for both an empty and a "dbo." schema. That pins down that the consolidation has not shifted a bracket or dropped the table stem.

@@ -48,9 +48,7 @@
 	{
 		ListDictionary parameters = null;
 
-		// The procedure name is wrapped in brackets around the concatenation: with a
-		// SchemaStoredProcedure of "dbo." the text would be "[dbo.proc_IT_DOCUMENTSLoadAll]".
-		return base.LoadFromSql("[" + SchemaStoredProcedure + "proc_IT_DOCUMENTSLoadAll]", parameters);
+		return base.LoadFromSql(ProcedureName("LoadAll"), parameters);
 	}
 	
 	//=================================================================
@@ -64,7 +62,17 @@
 		// the dictionary handed to LoadFromSql.
 		parameters.Add(_IT_DOCUMENTS.Parameters.DOCUMENT_CODE, DOCUMENT_CODE);
 
-		return base.LoadFromSql("[" + SchemaStoredProcedure + "proc_IT_DOCUMENTSLoadByPrimaryKey]", parameters);
+		return base.LoadFromSql(ProcedureName("LoadByPrimaryKey"), parameters);
+	}
+	
+	/// <summary>
+	/// Builds the name of one of this table's stored procedures. The brackets wrap the whole
+	/// concatenation: with a SchemaStoredProcedure of "dbo." and an action of "LoadAll" the text
+	/// is "[dbo.proc_IT_DOCUMENTSLoadAll]".
+	/// </summary>
+	private string ProcedureName(string action)
+	{
+		return "[" + SchemaStoredProcedure + "proc_IT_DOCUMENTS" + action + "]";
 	}
     
 	#region Public Properties
@@ -466,7 +474,7 @@
 	{
 		SqlCommand cmd = new SqlCommand();
 		cmd.CommandType = CommandType.StoredProcedure;
-		cmd.CommandText = "[" + SchemaStoredProcedure + "proc_IT_DOCUMENTSInsert]";
+		cmd.CommandText = ProcedureName("Insert");
 
 		CreateParameters(cmd);
 		
@@ -477,7 +485,7 @@
 	{
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "[" + SchemaStoredProcedure + "proc_IT_DOCUMENTSUpdate]";
+        cmd.CommandText = ProcedureName("Update");
 
         CreateParameters(cmd);
 		
@@ -489,7 +497,7 @@
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = CommandType.StoredProcedure;
         // Delete sends only the key, taken from the row's Current version.
-        cmd.CommandText = "[" + SchemaStoredProcedure + "proc_IT_DOCUMENTSDelete]";
+        cmd.CommandText = ProcedureName("Delete");
 
 		SqlParameter param;
 
